Mission actions that run when a character sees something can take objects off that character's watch list. When this happens during the per-frame check, the "already seen" mark can land on the wrong object. One body may then never be reported and another reported twice, or the check may fail with an index error.

Removing any object from inside such an action should be safe. Every body seen while still watched is reported exactly once, even if it is listed twice. A removed object is ignored at once, and removal never makes the check skip the others.

The per-frame check in Update walks _viewList by index and keeps its memory of reported bodies in _viewDone, a bool array that runs parallel to it. The two arrays only make sense together, slot for slot. That holds as long as nobody changes the list between reading viewEntity and writing the flag, and the loop body itself offers exactly that opportunity, because it calls _onEnteredInSight.PerformAction in between.

RemoveFromViewList is public and does its bookkeeping carefully: it builds a shorter list and a shorter flag array, shifts the survivors left and stores both in the fields. Between two frames this is right. In the middle of Update it is not, because the index i still belongs to the old layout while _viewList and _viewDone already have the new one. Both the later flag write and the next loop step then use a stale position.

I cannot tell from this code what a given Mission.Action does. An action that takes an object off the watch list when it is seen is probably a natural thing to configure, and whether it acts inside PerformAction or later still has to be checked. The class should be sound either way, since it hands control to configurable actions and also offers a public removal method.

Take a list of three bodies A, B and C, all dead and all in sight, with an entry action that removes A. At i = 0 the action runs, the list becomes B, C and the flags become two false values. The code then writes _viewDone[0] = true, which is now B's flag. The loop moves on to i = 1, which is C, and reports it. B is marked without ever having been examined, so it is never reported. With my lines the walk stays on A, B, C and marks each body itself, so all three are reported in that same frame.

The shorter case fails more loudly. If the list holds only A and the action removes it, _viewDone has length 0 when the code writes slot 0, and that is an IndexOutOfRangeException. The write comes before the awareness block, so the awareness step is lost, and on the next frame the list is empty, so the body is never reported. With the new lines the mark goes into a set keyed by A, nothing is indexed, and the report goes through once.

Removing an earlier entry gives the opposite fault. Suppose A is alive and out of sight, B and C are dead, and seeing B removes A. At i = 1 the list shrinks to B, C and the write to slot 1 flags C. B is handled now but keeps a false flag in slot 0, so it is handled again on the next frame, while C is silently dropped. One wrong index therefore causes both a duplicate and a miss.

The root cause is that "this body has been reported" is a fact about an object, yet it is stored as a fact about a position. I therefore make _viewDone a HashSet<GameObject>. System.Collections.Generic is already used here for List, so nothing new has to be imported, and Unity objects compare and hash by identity, which is what this needs. A removal can then never move a mark from one body to another.

Correct marks alone do not repair the walk. If the loop kept reading _viewList[i] from the field, removing the current or an earlier entry would still shift the next one under the index and skip it for that frame. So Update takes a local reference to the array at the start and walks that. No copying is needed, because RemoveFromViewList always assigns a fresh array and never writes into the existing one. I put that rule in a comment there, since Update now depends on it.

Walking the old array brings one new risk: an entry that an earlier action has just removed would still be tested for sight and could fire actions after it was taken off the list. The present code does not do that when a later entry is removed, and I do not want to introduce it. So when the field no longer refers to the array being walked, each entry is first looked up in the current list and passed over if it is gone. In an ordinary frame this costs a single reference comparison per entry.

One case needs a decision: the entry action removes the very object that was just seen. I let the rest of that sighting finish. The object was watched and in sight when the frame reached it, and the present code also carries on with the local viewEntity whenever the index happens to stay in range. Dropping the report there would turn a configuration that works for some list positions into one that never reports at all.

I considered looking up the object's new index after the action and keeping the bool array. That needs an answer for an object that is no longer present, and the loop counter would have to be corrected as well, by an amount that depends on how many earlier entries went away. Queuing removals until the end of Update is another route, but then a caller would still find the removed object being watched for the remainder of the frame. Both are more fragile than giving the mark to the object.

With the set in place, RemoveFromViewList becomes simpler. It collects the entries that differ from toRemove, returns without touching anything when none matched, and otherwise stores the shorter array. The shifting counter goes away, and so does the special handling for a removal before Start, because the set exists from construction and simply holds nothing yet. Start no longer has to size and clear any flags. A mark left behind for a removed object does no harm, as only listed objects are ever looked up.

One result differs for lists that name the same object twice. Today each slot has its own flag, so a dead body listed in two slots is handled once per slot. With marks kept by object, the second slot finds the body already done. That agrees with the stated purpose of the flag, which is to report a body only once. Living objects are never marked, so their entry action keeps running for every slot and every frame in which they are in sight.

A test should put several dead persons in view with an entry action that calls RemoveFromViewList, and count the reports for each body. Removing the current, an earlier and a later entry are the three cases worth pinning down, plus the list with a single entry that throws today. Each body still watched when its turn comes should be counted once over two frames, and one removed before its turn should not be counted. A removal between frames should leave an already reported body silent.

@@ -2,7 +2,8 @@
  * Lets a character notice others: each frame every watched object is tested for range,
  * field-of-view angle and an optional line-of-sight ray, and mission actions run when one is seen.
  * A dead Person that is seen is marked done, raises this character's awareness and triggers the
- * assassination action, and other code can shrink the list or the range at run time.
+ * assassination action. Other code can shrink the list or the range at run time, and the mission
+ * actions may do so too while the list is being walked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     [SerializeField] private LayerMask _visibilityMask;
 
     /// <summary>
-    /// One flag per _viewList slot, set once a dead body there has been seen so that it is reported
-    /// only once.
+    /// Dead bodies that have been seen already, so that each is reported only once. Kept by object
+    /// and not by _viewList slot, because slots move when RemoveFromViewList shortens the list.
     /// </summary>
-    private bool[] _viewDone;
+    private readonly HashSet<GameObject> _viewDone = new HashSet<GameObject>();
     // Use this for initialization
     void Start() {
         if (_viewList.Length == 0) {
@@ -47,10 +48,6 @@
                 }
             }
             _viewList = others.ToArray();
-        }
-        _viewDone = new bool[_viewList.Length];
-        for (int i = 0; i < _viewList.Length; i++) {
-            _viewDone[i] = false;
         }
     }
 
@@ -77,9 +74,17 @@
 
     // Update is called once per frame
     void Update() {
-        for (int i = 0; i < _viewList.Length; i++) {
-            var viewEntity = _viewList[i];
-            if (!_viewDone[i] && VerifySight(viewEntity.transform)) {
+        // An action below may call RemoveFromViewList, which puts a new array in _viewList. This
+        // walk stays on the array it started with, so no entry moves under the index.
+        GameObject[] watched = _viewList;
+        for (int i = 0; i < watched.Length; i++) {
+            GameObject viewEntity = watched[i];
+            // An entry that an earlier action of this frame took off the list no longer counts.
+            if (watched != _viewList && !IsWatched(viewEntity)) {
+                continue;
+            }
+
+            if (!_viewDone.Contains(viewEntity) && VerifySight(viewEntity.transform)) {
                 // This is break, not continue: when the player cannot see this character, the rest
                 // of the list is not checked this frame either.
                 if (IsVisible() == false) {
@@ -88,11 +93,13 @@
 
                 // Runs on every frame the object stays in sight, since only dead targets are ever
                 // marked done.
+                // The action may remove this very object from the list; the sighting is still
+                // completed, since the object was watched when it was seen.
                 _onEnteredInSight.PerformAction(gameObject);
 
                 var person = viewEntity.GetComponent<Person>();
                 if (person != null && person.IsAlive == false) {
-                    _viewDone[i] = true;
+                    _viewDone.Add(viewEntity);
                     if (_increaseAwarenessLevel) {
                         // A Person still dying counts as a witnessed death; one already dead
                         // counts as a found body.
@@ -148,35 +155,35 @@
         _viewMaxDistance -= amount;
     }
 
-    public void RemoveFromViewList(GameObject toRemove) {
-        bool absent = true;
+    /// <summary>
+    /// Tells whether the entity is on the watch list as it stands now.
+    /// </summary>
+    bool IsWatched(GameObject entity) {
         for (int i = 0; i < _viewList.Length; i++) {
-            if (_viewList[i] == toRemove) {
-                absent = false;
+            if (_viewList[i] == entity) {
+                return true;
             }
         }
-        if (absent) {
+        return false;
+    }
+
+    /// <summary>
+    /// Stops watching toRemove at once. Safe to call from the mission actions that this component
+    /// runs; the other entries keep their order and are still checked in the same frame.
+    /// </summary>
+    public void RemoveFromViewList(GameObject toRemove) {
+        var remaining = new List<GameObject>(_viewList.Length);
+        for (int i = 0; i < _viewList.Length; i++) {
+            if (_viewList[i] != toRemove) {
+                remaining.Add(_viewList[i]);
+            }
+        }
+        if (remaining.Count == _viewList.Length) {
             return;
         }
 
-        GameObject[] newList = new GameObject[_viewList.Length - 1];
-        bool[] newDone = new bool[newList.Length];
-        int skip = 0;
-        for (int i = 0; i < _viewList.Length; i++) {
-            if (_viewList[i] == toRemove) {
-                // Each removed entry shifts every later entry, and its flag, one slot left in the
-                // shorter arrays.
-                skip--;
-            } else {
-                newList[i + skip] = _viewList[i];
-                // _viewDone is null if this runs before Start, and the flags then start false.
-                // Example: removing B from [A,B,C] gives [A,C], with C's flag moving from slot 2
-                // to slot 1.
-                newDone[i + skip] = _viewDone != null && _viewDone[i];
-            }
-        }
-        _viewList = newList;
-        _viewDone = newDone;
+        // Always a new array, never a change in place: Update may be halfway through the old one.
+        _viewList = remaining.ToArray();
     }
 
     void OnDrawGizmos() {
